On the hero-pick screen, a hero picked by another player looks exactly like one that is still free. The panel only records internally that the hero is gone. If the local player has that head highlighted at the time, the confirm button stays up and still offers a hero that can no longer be had.

Heads taken by other players should be visibly dimmed as soon as the pick is reported. While such a head is highlighted, its title line should say who took it, and the confirm button should go away. The local player's own pick should look as it does today.

When a pick report arrives, ShowAnyPlayerChooseHero updates the slot's skill icon and then sets availHero[heroID] to false. For a pick by somebody else, that is the end of it as far as the grid is concerned. The flag is only a note for the next click on that head; nothing on screen moves when it changes. The knowledge is there, but it never reaches the player.

This hurts in two ways. While browsing, a player has to click a head to find out that it is gone, and even then the only sign is a missing confirm button, which a career the player does not own probably produces as well. Worse, if the player is already resting on the head when someone else takes it, no click follows, so the button keeps offering a hero that is no longer free.

The remedy belongs at the moment of the report, because that is the only point where both the hero and the taker's name are known. I add a step right after the flag is cleared, run only when loname differs from the local summoner's LOLName. It tints the head's sprite, remembers the name, and, if that head is the highlighted one, rewrites the title line and hides the confirm button.

I considered reading availHero alone to decide what to show, which would save a field. It does not work, because the array is filled from IsAvailable and later cleared by picks, so false means either "not yours" or "taken". Telling a player that a locked career was taken by somebody would simply be wrong. A separate headTakers array, one entry per head and null until another player's pick is reported, keeps the two meanings apart. It also means a career the local player does not own still gets dimmed when somebody who does own it picks it.

Another route would be to call ClickHeroHead again for the highlighted head so that the button logic reruns. That method is about a new selection: it presumably ignores a repeated click on the same head, and it also handles the stage model. Hiding the button directly is smaller and has no side effects on the model. I leave the highlight where it is too, since jumping to another head on the player's behalf would be surprising.

Take head 2 highlighted and a report with heroID 2 and loname "Blue7", where the local player has a different name. Under the present lines availHero[2] becomes false, the head keeps its normal colour, the title label keeps the career's Title and the button is left alone. With the new lines headTakers[2] holds "Blue7", the sprite colour becomes 0.35 on each of red, green and blue, the title reads 已被[00bbf6]Blue7[-]选择 with the name in light blue, and the button goes inactive. If head 4 is highlighted instead, head 2 is dimmed and remembered, while the title and button for head 4 are untouched.

Now take the same heroID 2 with the local player's own name. The new condition is false, so nothing is tinted and headTakers[2] stays null. The existing branch for the local pick runs as before, and a title written for that head is still the career's Title. That matters because the local pick leads into the summoner-skill list, and greying the hero the player has just won would send the wrong message.

Once selectedHero is true, the confirm button belongs to the closing animation, so the new step leaves both it and the title alone from then on. Other players' heads can still be tinted at that stage. That is harmless, because Transform.Find also reaches inactive children, so the lookup holds even after the grid has been switched off. Reports for the same player probably repeat when a summoner skill changes; running the step twice writes the same colour and the same name, so no guard is needed.

The title goes through one small helper used both by a click and by a report, so a head clicked after it was taken reads the same as one taken while highlighted. Nothing extra is needed between matches: headTakers is recreated beside availHero when the grid is built, and the new heads come with the prefab's own colour. Badges on a head are child objects and keep their brightness, since the tint applies to the head's own sprite only. One thing to check in the editor is whether the head prefab carries an NGUI button component, which could reset the tint on hover.

The signature of ShowAnyPlayerChooseHero does not change, and the panel that TUIManage returns from GetTSelectHeroPanel is used as before. A test should pin four cases: another player's pick dims the head, the same pick on the highlighted head also hides the button and names the taker, a pick on a different head leaves the button showing, and the local player's own pick leaves the head's colour and title alone. A fifth, with a career whose IsAvailable is false and no pick reported, should show the ordinary title.

@@ -2,7 +2,8 @@
  * Runs a hero-pick screen. On enable it starts matching, hides the per-player slots, lays out a
  * two-column grid of career heads plus one trailing random head, and spawns a stage object.
  * Clicking a head highlights it, shows that career's model and skill icons, and updates the
- * confirm button, which sends a select request with summoner skill 0. When ShowAnyPlayerChooseHero
+ * confirm button, which sends a select request with summoner skill 0. A pick by another player dims
+ * that head, and its title line then names the taker. When ShowAnyPlayerChooseHero
  * reports the local player's pick, the panel locks the choice, slides the heads away for a
  * summoner-skill list, and resends the request with the chosen skill index. OnDisable returns the
  * model to the pool and destroys the stage and the generated entries.
@@ -32,6 +33,15 @@
     /// turns false once any player picks it.
     /// </summary>
     private bool[] availHero;
+    /// <summary>
+    /// Name of the other player who picked each head, or null. Kept apart from availHero, which is
+    /// also false for careers the local player does not own.
+    /// </summary>
+    private string[] headTakers;
+    /// <summary>
+    /// Tint of a head that another player has picked.
+    /// </summary>
+    private static readonly Color TAKEN_HEAD_COLOR = new Color(0.35f, 0.35f, 0.35f, 1f);
     private GameObject stage;
     private GameObject hero;
     private bool AddBot;
@@ -53,6 +63,7 @@
         // One head per career plus one extra for the random choice.
         int total = list.Length + 1;
         availHero = new bool[total];
+        headTakers = new string[total];
         UIWidget heads = transform.Find("heroZone/scroll/heads").GetComponent<UIWidget>();
         heads.gameObject.SetActive(true);
         transform.Find("heroZone/scroll/skills").gameObject.SetActive(false);
@@ -144,6 +155,11 @@
         slot.transform.Find("skill").GetComponent<UISprite>().spriteName = (summonSkillID >= 0) ? string.Format("s{0}", summonSkillID) : "s0";
         // Marks the hero as taken so ClickHeroHead no longer offers the button for it.
         availHero[heroID] = false;
+        // The local player's own head keeps its normal look; only picks by others are dimmed.
+        if (loname != DataEnvironment.m_instance.Summoner.LOLName)
+        {
+            MarkHeadTaken(heroID, loname);
+        }
         // On the first report for the local player, that head is clicked in code (selectedHero is
         // already true, so the button is not touched), then the summoner-skill list is brought in.
         if (!(selectedHero) && loname == DataEnvironment.m_instance.Summoner.LOLName)
@@ -152,6 +168,38 @@
             ClickHeroHead(transform.Find(SELECT_HERO_SCROLL + "heads/" + heroID.ToString()).gameObject);
             ShowSummonSkill();
         }
+    }
+
+    /// <summary>
+    /// Dims the head another player has picked and remembers who took it. Repeated reports for the
+    /// same pick just write the same values again.
+    /// </summary>
+    private void MarkHeadTaken(short heroID, string loname)
+    {
+        headTakers[heroID] = loname;
+        Transform head = transform.Find(SELECT_HERO_SCROLL + "heads/" + heroID.ToString());
+        head.GetComponent<UISprite>().color = TAKEN_HEAD_COLOR;
+
+        // No click follows when the highlighted head is taken, so the title and the button are
+        // updated here. After the local pick the button belongs to ShowSummonSkill's animation.
+        if (!selectedHero && currentSelectedHero == head)
+        {
+            transform.Find("nameZone/heroTitle").GetComponent<UILabel>().text = GetHeroTitleText(heroID);
+            m_btnSelectHero.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Title line for a career head: the career's title, or who took it if another player has.
+    /// </summary>
+    private string GetHeroTitleText(int index)
+    {
+        string taker = headTakers[index];
+        if (taker == null)
+        {
+            return CareerManage.instance.Careers[index].Title;
+        }
+        return string.Format("已被[00bbf6]{0}[-]选择", taker);
     }
 
     private void ClickHeroHead(GameObject head)
@@ -186,7 +234,7 @@
             {
                 transform.Find(SELECT_HERO_NAME).gameObject.SetActive(true);
                 transform.Find("nameZone/heroName").GetComponent<UILabel>().text = c.Name;
-                transform.Find("nameZone/heroTitle").GetComponent<UILabel>().text = c.Title;
+                transform.Find("nameZone/heroTitle").GetComponent<UILabel>().text = GetHeroTitleText(i);
                 for (int j = 0; j < 5; j++)
                 {
                     // Icons are named by head index and slot; for example, head 2, slot 4 gives
